When a Lahete lookup or an unpaid Omavastuu calculation fails, the caller often gets a bare null reference or a secondary cleanup failure instead of the real reason. If no transaction can be started, the true cause should reach the caller, and the second try should use whatever session is current after reconnecting. Failures while resetting, rolling back or closing must not replace the original exception, which should keep its stack trace. A missing Lahete or LahetteenToimenpide should be reported by id, a missing Lahete before the heavy loading starts. Successful results stay as they are.

The query method, haeAsiakkaanLahetteet, tries twice to begin a transaction. Each failure is logged by message, SessionRecovery reconnects, and the loop goes on. Nothing looks at what happens when the second try fails too: the loop simply ends with tx still null and the code moves on to CreateQuery and then tx.Commit().

That gives two bad outcomes. Either the query itself fails on a session that has just proved unusable, or it happens to work and tx.Commit() throws a NullReferenceException. In the second case the caller learns nothing about the database, and the actual reason survives only as a message in the log. I want the second failure to be final and to carry its cause.

So in the inner catch I check whether this is the last attempt and, if it is, throw a HibernateException with the begin failure as its inner exception. HibernateException comes from the library already in use here, and code that treats NHibernate failures as database trouble probably handles it more sensibly than a null reference. The alternative is a null test on tx after the loop, but by then the caught exception is out of scope and would have to be carried along in another variable.

The final failure also skips the Reconnect call. Reconnecting after the last attempt helps nobody in this method, and if Reconnect itself throws there, its exception takes the place of the one I want to report. The outer catch still resets the session, so cleanup on that path happens as before.

There is a second gap in the same loop. The session variable is fetched once, before the loop, and the retry uses that same reference after reconnecting. If Reconnect puts a new session in place, which is probably how it works though I still have to check it, the retry runs against the stale one. Reading SessionManager.CurrentSession again after Reconnect covers both possibilities: a replaced session is picked up, and an unchanged one just comes back as the same object. I keep the first fetch where it is, so a failure there goes straight to the outer catch as it does now.

The outer catch has its own way of losing information. It calls ResetSession, then Rollback, then throw e. If ResetSession throws, the rollback is skipped and the reset error escapes. If Rollback throws, perhaps because the session has just been reset underneath it, the rollback error escapes. In both cases the query error that started it all is gone. Even when cleanup goes well, throw e restarts the stack trace at the rethrow.

I put each cleanup step in its own try, log what goes wrong, and finish with a plain throw. The original exception then leaves with its type, message and trace intact. I leave the order of reset and rollback alone. Rolling back first looks more natural, but I do not know what ResetSession does with an open transaction, and changing the order is a separate question from which error the caller sees.

The finally block needs the same care, because an exception from CloseSession there replaces one already on its way out. Swallowing every close failure would be wrong, though: after a successful query such a failure reaches the caller today, and that should stay so. A boolean set in the catch tells the two situations apart. When the query has failed, the close error is only logged; when it has succeeded, the close error is rethrown.

Take a query that fails with an exception A, followed by a rollback that fails with B. Under the present lines the caller receives B, and A is recorded nowhere in this method. Under the new lines B goes to the log and the caller receives A. If CloseSession then fails with C as well, C is logged too and A still comes out.

In the calculation for a single Lahete, the weak spot is the expression laheteDao.annaIdlla(lahete_id).Omavastuu. For an id with no row, annaIdlla probably returns null, and reading Omavastuu from it gives a NullReferenceException that does not mention the id. It also happens at the very end, after the Korvaus sum has been worked out, so all of that effort is spent before the failure shows.

I move the lookup to the top of the method and test it there. With lahete_id 42 and no such row, the present code ends in a null reference; the new code throws an InvalidOperationException saying that Lahete 42 was not found, so its unpaid Omavastuu cannot be calculated. I also read Omavastuu into a local straight away rather than holding on to the entity, so its value does not depend on the state of a session after the other DAO calls. If annaIdlla throws by itself for a missing row, that exception passes through, only earlier.

Returning zero for a missing Lahete would be the quiet option, but zero already has a meaning here: the Omavastuu is fully covered. Treating a broken reference as nothing left to pay would give a wrong amount. The arithmetic for a Lahete that exists does not change. Omavastuu 50 with Korvaus 20 and 15 still gives 15, and a Korvaus total of 60 still gives -10, which is clamped to 0.

The list overload has the same flaw one step earlier. It resolves each PalvelunToimenpide to its LahetteenToimenpide and reads Lahete_id without checking the result. Skipping an unresolved row would silently understate the sum, so I throw there too. The message gives the missing LahetteenToimenpide_id along with the Kaynti_id and Lisapalvelu_id of the procedure, since those values help someone find the row. For a procedure pointing at 7 with Kaynti_id 12 and Lisapalvelu_id 0, all three numbers appear in the text, where today there is only a null reference.

A test should pin down that two failed begins produce an exception whose inner exception is the second failure, and that a single failure followed by a good begin still returns the rows. It should check that a failing rollback or close does not hide a query error, while a failing close after a successful query still surfaces. For the calculations it should check that both missing-row messages contain the id. Code that catches NullReferenceException for these cases would notice the new types, but relying on that seems unlikely. I note the exceptions in the doc comments so callers know what to expect.

@@ -20,19 +20,27 @@
     /// Returns the Lahete rows with Poistettu 0 for asiakas_id; the ? placeholder is bound by
     /// position 0 as Int32.
     /// </summary>
+    /// <exception cref="HibernateException">
+    /// No transaction could be started, not even after reconnecting; the inner exception holds the
+    /// cause of the last failure.
+    /// </exception>
     public List<Lahete> haeAsiakkaanLahetteet(int asiakas_id)
     {
         List<Lahete> lahetteet = new List<Lahete>();
         ISession session = null;
         ITransaction tx = null;
         IList laheteList;
+        // Tells the finally block whether an exception is already on its way to the caller.
+        bool epaonnistui = false;
+        const int yrityksia = 2;
         try
         {
             session = SessionManager.CurrentSession;
             // Makes up to two attempts to begin a transaction: a failure is logged and
             // SessionRecovery reconnects before the second try, and a successful start leaves the
-            // loop at once.
-            for (int i = 0; i < 2; i++)
+            // loop at once. A failure of the last attempt is final and is thrown with its cause,
+            // so the query is never run without a transaction.
+            for (int i = 0; i < yrityksia; i++)
             {
                 try
                 {
@@ -41,29 +49,73 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error(e.Message);
+                    log.Error(e.Message, e);
+                    if (i == yrityksia - 1)
+                    {
+                        throw new HibernateException(
+                            string.Format(
+                                "Could not begin a transaction for reading the Lahete rows of Asiakas_id {0} after {1} attempts: {2}",
+                                asiakas_id, yrityksia, e.Message),
+                            e);
+                    }
                     SessionRecovery.Instance.Reconnect();
+                    // Reconnecting may have replaced the session, so the next attempt must not
+                    // use the old reference.
+                    session = SessionManager.CurrentSession;
                 }
             }
             laheteList = session.CreateQuery("from asiakashallinta.Lahete as lahete where lahete.Poistettu = 0 AND lahete.Asiakas_id = ?").SetParameter(0, asiakas_id, NHibernate.NHibernateUtil.Int32).List();
             tx.Commit();
         }
-        catch (Exception e)
+        catch (Exception)
         {
             // On failure the session is reset and any started transaction is rolled back before
-            // the exception is rethrown.
-            SessionManager.ResetSession();
+            // the exception is rethrown with its stack trace. A cleanup step that fails is only
+            // logged, so that it neither prevents the next step nor hides the original exception.
+            epaonnistui = true;
+            try
+            {
+                SessionManager.ResetSession();
+            }
+            catch (Exception nollausvirhe)
+            {
+                log.Error(
+                    string.Format("Resetting the session failed after an error in reading the Lahete rows of Asiakas_id {0}.", asiakas_id),
+                    nollausvirhe);
+            }
             if (tx != null)
             {
-                tx.Rollback();
-            }
-            throw e;
+                try
+                {
+                    tx.Rollback();
+                }
+                catch (Exception perumisvirhe)
+                {
+                    log.Error(
+                        string.Format("Rollback failed after an error in reading the Lahete rows of Asiakas_id {0}.", asiakas_id),
+                        perumisvirhe);
+                }
+            }
+            throw;
         }
         finally
         {
             // Runs on both success and failure, so the session is already closed when the results
             // are copied below.
-            SessionManager.CloseSession();
+            try
+            {
+                SessionManager.CloseSession();
+            }
+            catch (Exception sulkemisvirhe)
+            {
+                // After a successful query the caller must hear of this; after a failed one it
+                // would replace the original exception.
+                if (!epaonnistui)
+                    throw;
+                log.Error(
+                    string.Format("Closing the session failed after an error in reading the Lahete rows of Asiakas_id {0}.", asiakas_id),
+                    sulkemisvirhe);
+            }
         }
         // The untyped IList from NHibernate is copied into a typed List<Lahete>.
         foreach (Lahete lahete in laheteList)
@@ -78,6 +130,9 @@
     /// PalvelunToimenpide rows under its procedures that are tied to a billed Kaynti, or to a
     /// Lisapalvelu on a billed Kaynti, clamped so it never goes below zero.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no Lahete with the given id.
+    /// </exception>
     public decimal annaMaksamatonOmavastuu(int lahete_id)
     {
         ConsignmentProcedureDao lahetteenToimenpideDao = new ConsignmentProcedureDao();
@@ -86,6 +141,15 @@
         ServiceAddonRepository lisapalveluDao = new ServiceAddonRepository();
         ServiceProcedureDao palvelunToimenpideDao = new ServiceProcedureDao();
         LahetteDAO laheteDao = new LahetteDAO();
+        // The Lahete is looked up first, so that a missing one is reported by id before any whole
+        // table is loaded. Zero would be a wrong answer here, as it means nothing is left to pay.
+        Lahete lahete = laheteDao.annaIdlla(lahete_id);
+        if (lahete == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Lahete {0} was not found, so its unpaid Omavastuu cannot be calculated.", lahete_id));
+        }
+        decimal omavastuu = (decimal)lahete.Omavastuu;
         List<LahetteenToimenpide> lahetteenToimenpiteet = new List<LahetteenToimenpide>();
         // Every Kaynti is loaded once here and then scanned for each qualifying Laskutapahtuma
         // below.
@@ -171,7 +235,7 @@
 
         // Example: Omavastuu 50 with Korvaus 20 and 15 gives 15; Korvaus totalling 60 gives -10,
         // which is clamped to 0 below.
-        decimal maksamaton = (decimal)laheteDao.annaIdlla(lahete_id).Omavastuu - korvauksetYhteensa;
+        decimal maksamaton = omavastuu - korvauksetYhteensa;
         if (maksamaton < new decimal(0))
             maksamaton = new decimal(0);
         return maksamaton;
@@ -181,6 +245,10 @@
     /// Sums unpaid Omavastuu over distinct Lahete rows, so procedures under Lahete 5, 5 and 8 give
     /// the result for 5 plus the result for 8.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A procedure refers to a LahetteenToimenpide that does not exist, or a Lahete behind the
+    /// procedures is missing.
+    /// </exception>
     public decimal annaMaksamatonOmavastuu(List<PalvelunToimenpide> pTpiteet)
     {
         List<int> lahete_idt = new List<int>();
@@ -191,6 +259,16 @@
             // Each procedure is resolved to its LahetteenToimenpide by id to reach the owning
             // Lahete_id.
             LahetteenToimenpide lahetteenToimenpide = lahetteenToimenpideDao.annaIdlla(palvelunToimenpide.LahetteenToimenpide_id);
+            // Skipping the procedure would silently leave its Lahete out of the sum.
+            if (lahetteenToimenpide == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "LahetteenToimenpide {0} was not found, so the Lahete of a PalvelunToimenpide (Kaynti_id {1}, Lisapalvelu_id {2}) cannot be determined.",
+                        palvelunToimenpide.LahetteenToimenpide_id,
+                        palvelunToimenpide.Kaynti_id,
+                        palvelunToimenpide.Lisapalvelu_id));
+            }
             if (!lahete_idt.Contains(lahetteenToimenpide.Lahete_id))
                 lahete_idt.Add(lahetteenToimenpide.Lahete_id);
         }
